In the buy-quantity dialog, the plus and minus buttons look and react the same when the count is already at the maximum or at 1, so the player gets no hint that a limit has been reached. Each button should grey out when the count cannot move any further that way and come back once it can. Holding a greyed-out button should not register as a hold.

UpdateInfo starts by writing mBuyCount into the count label and goes straight on to computing the price. At that point it says nothing about whether the count can still move. The press handlers are just as unaware of the limits: OnPlusPressDown sets mIsPlusDown to true on every press and OnMinusPressDown does the same for mIsMinusDown, wherever the count stands. The adjust methods probably clamp the value, so the count stays legal, but the player presses a live-looking button and sees nothing happen.

UpdateInfo is the right place to hook in, because it already refreshes the count label, and the two things should never disagree. I set interactable on AdjPlus and AdjMinus from two comparisons: plus is available while mBuyCount is below mBuyMAX, minus while it is above 1. Doing this inside the adjust methods instead would miss the moment the dialog opens with a starting count already on a limit. I keep the comparisons in a small method of their own, so the price code stays about price.

Interactable alone does not cover the hold. The press handlers take BaseEventData from an event trigger, and a trigger still receives pointer events when the button beside it is not interactable. So the press handlers take the hold flag from the button's interactable state instead of a plain true, and the refresh drops a flag whose direction has just run out. Pressing one button still clears the other one's flag, as today, and the counters still go back to zero on a press.

Take a cap of 5 and a count of 5. Today the label reads 5, the refresh leaves plus alone, and pressing it sets mIsPlusDown to true. With the change, 5 < 5 is false, so plus is disabled and a press leaves mIsPlusDown false, while minus is enabled because 5 > 1. One step down gives 4, and the next refresh enables plus again. With a cap of 1 and a count of 1, both buttons are disabled, which is accurate, since there is nothing to choose. If a caller ever opens with a count above the cap, say 7 against 5, plus is disabled and only minus leads back into range; whether any caller does that still has to be checked, and I leave the starting count as given.

A test should pin down both ends and the step away from each: at 1 only minus is disabled when the cap is higher, at the cap only plus is, and one step inward restores the button. It should also cover reaching the cap with mIsPlusDown set, which must end up false, and a press on a disabled button, which must not set its flag. How grey the disabled state looks depends on the button's transition settings in the prefab, so that is worth a quick look in the editor.

@@ -223,6 +223,7 @@
 		private void UpdateInfo()
 		{
 			m_BuyAdj.BuyCount.text = mBuyCount.ToString();
+			UpdateAdjustButtons();
 			// Example: a count of 3 at a price of 50 gives 150. Against 120 gold, the price text
 			// reads 150 followed by the bracketed not-enough message, shown in red.
 			int num = mBuyCount * mBuyItem.IGrocery.BuyPrice1;
@@ -317,9 +318,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each adjust button only while the count can still move in its direction, and
+		/// ends a hold that has just reached its limit.
+		/// </summary>
+		private void UpdateAdjustButtons()
+		{
+			bool canPlus = mBuyCount < mBuyMAX;
+			bool canMinus = mBuyCount > 1;
+			m_BuyAdj.AdjPlus.interactable = canPlus;
+			m_BuyAdj.AdjMinus.interactable = canMinus;
+			if (!canPlus)
+			{
+				mIsPlusDown = false;
+			}
+			if (!canMinus)
+			{
+				mIsMinusDown = false;
+			}
+		}
+
 		private void OnPlusPressDown(BaseEventData _data)
 		{
-			mIsPlusDown = true;
+			// The event trigger still fires while the button is disabled, so a press only starts
+			// a hold when the button is interactable.
+			mIsPlusDown = m_BuyAdj.AdjPlus.interactable;
 			mIsMinusDown = false;
 			mPlusCount = 0;
 		}
@@ -332,7 +355,8 @@
 
 		private void OnMinusPressDown(BaseEventData _data)
 		{
-			mIsMinusDown = true;
+			// Same rule as OnPlusPressDown: a disabled button does not start a hold.
+			mIsMinusDown = m_BuyAdj.AdjMinus.interactable;
 			mIsPlusDown = false;
 			mMinusCount = 0;
 		}
